An instance can be given a scheduler port range that makes no sense, such as an end below the start or a port number above 65535, and model validation accepts it. Validation should reject both cases with an error tied to the scheduler port settings concerned, so the mistake surfaces when settings are entered. Single-port ranges, the value 0 and the current defaults must stay valid.

SchedulerPortRangeStart and SchedulerPortRangeEnd are plain int properties carrying only Required and DefaultValue. Required does nothing useful on a non-nullable int, because there is always a value, and DefaultValue describes a default without checking anything. So any pair of integers passes validation. The two numbers only mean something together, as the comment on the end property shows when it counts both ends of the default range and arrives at 2000 ports, yet nothing checks them against each other.

There are two separate mistakes to catch. One is a number that cannot be a port at all, which concerns a single property, so a Range attribute on each is the natural fit. The other is an end below the start, which no attribute on a single int can express without looking at its sibling. Throwing from the setters would be worse: while an object is being filled, one value is set before the other, so a perfectly good new range could fail against the old default halfway through. Implementing IValidatableObject lets the comparison run on the finished object, and the type comes from System.ComponentModel.DataAnnotations, the same namespace as Required.

Take a start of 43000 and an end of 42000. Today that validates cleanly; with the comparison in place it yields one error naming both properties, with both numbers in the message. A start of 70000 with an end of 71000 is correctly ordered, so the comparison alone would let it through, but Range(0, 65535) rejects each value. The defaults 42000 and 43999 satisfy both rules. Equal values describe a single port because both ends count, so the comparison has to be strictly end below start.

I keep 0 as the lower bound instead of 1. Zero is commonly used to mean unset or chosen by the system, and some stored instance may probably rely on it, so refusing it would go beyond the mistake I am addressing. Nothing here touches assignment: an instance already holding a reversed pair still loads, and the error appears only when something validates it. The models that hold an AtherInstance reference keep compiling, since the class only gains an interface and a method. Whether every path that saves settings runs validation still has to be checked.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag Range is not evaluated. It should pin the reversed pair with its two member names, equal ends, the defaults, 0, 65535 and 65536. It should also expect that a pair such as 70000 and 42000 reports only the Range error there, because the Validator class skips Validate once a property check has failed. That is acceptable: the ordering error shows up on the next attempt if it still applies.

@@ -19,7 +19,10 @@
 /// <summary>
 /// An audio engine instance managed by the admin service, with its network, clock, port and connection settings.
 /// </summary>
-public class AtherInstanceModel
+/// <remarks>
+/// Attributes check single values; rules that span several properties are in <see cref="Validate"/>.
+/// </remarks>
+public class AtherInstanceModel : IValidatableObject
 {
     /// <summary>
     /// JsonRequired makes the property mandatory in incoming JSON, but long? still lets its value
@@ -212,16 +215,33 @@
     // ---- scheduler ----
 
     [Required]
+    [Range(0, 65535)]
     [DefaultValue(42000)]
     public int SchedulerPortRangeStart { get; set; } = 42000;
 
     /// <summary>
     /// The defaults 42000 and 43999 bound the scheduler port range; counting both ends, that is
-    /// 2000 ports.
-    /// </summary>
-    [Required]
+    /// 2000 ports. <see cref="Validate"/> rejects an end below the start.
+    /// </summary>
+    [Required]
+    [Range(0, 65535)]
     [DefaultValue(43999)]
     public int SchedulerPortRangeEnd { get; set; } = 43999;
+
+    /// <summary>
+    /// Checks that the scheduler port range is not reversed. Equal ends are valid and describe a
+    /// single port. Like the attributes, this runs only during annotation validation, not on
+    /// assignment.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SchedulerPortRangeEnd < SchedulerPortRangeStart)
+        {
+            yield return new ValidationResult(
+                $"The scheduler port range end ({SchedulerPortRangeEnd}) must not be below its start ({SchedulerPortRangeStart}).",
+                new[] { nameof(SchedulerPortRangeStart), nameof(SchedulerPortRangeEnd) });
+        }
+    }
 
     [DefaultValue(18)]
     public int PlayoutDelayMs { get; set; } = 18;
